The login check-code request is written out twice in LoginBiz, once in GetLoginCheckCode and once in SynGetLoginCheckCode. Each method carries its own copy of function number 314322, the title 获取登录验证码 and the token parameter lists. A change to the request has to be made in both, and missing one leaves the two ways of fetching a code out of step. Describe that request in a single place. Nothing may change for callers: same signatures, same results, and each method must still send exactly the token value it sends today, including the pcClient ending in the synchronous one.

GetLoginCheckCode and SynGetLoginCheckCode ask the service for the same thing. Each builds a names list holding only "token", a values list holding only its token variable, and passes them along with the number 314322 and the title 获取登录验证码. The first hands these to T2Operate.AsyncSendT2 with a callback, the second to T2Operate.SyncSendT2. Nothing ties the two copies together, so a changed number or an extra parameter put into one of them would compile happily while the other went on sending the old request.

The two methods differ in one deliberate respect that must survive. The synchronous one runs token += "pcClient" before it builds its lists, and the comment above that line says the asynchronous version does not. So the shared part has to begin after the token value is settled: it takes whatever string it is given and puts it in the list untouched. Moving the suffix into the shared code would need a switch for one caller, which is more awkward than leaving that line where it stands.

I want the number and the title as two private constants at the top of the class, and one private method, BuildCheckCodeParams, that fills both lists. The constants can stand in for the literals at both call sites because a constant converts in the same way the literal does. Keeping them private means the class offers its callers nothing new, and the public signatures do not move.

One method filling both lists seems better to me than two small ones returning a list each. Names and values belong together by position, so whoever adds a second parameter should see both lists side by side. Two out parameters express that without a new type, and the locals at the call sites keep the names namesList and dataList, so the argument lines that already pass them need no attention. I declare those locals before the call, which matches the plain style of the surrounding code.

A static, ready-made names list would be shorter still, but I do not want it. List<string> is mutable, and the asynchronous send probably keeps hold of its arguments after the method has returned; whether it does would have to be checked in T2Operate. Building new lists on every call, as both methods do now, makes the question irrelevant. Merging the two sends themselves is not attractive either: one takes a callback and the other an extra ref string for the message, so a common wrapper would mostly be branches.

Take the token "tok-1001". Today the asynchronous method sends names holding "token" and values holding "tok-1001" under 314322; with the shared builder it receives "tok-1001" and produces the same two one-element lists under the same number and title. The synchronous method first turns the string into "tok-1001pcClient", and that is the single value in its list both before and after. The builder does not inspect its argument, so a null reaching it in the asynchronous method ends up as a null element, just as the present initialiser would store it.

Placement matters a little in the asynchronous method. The lists are built inside its try block today, and the call to the builder stays at that same point, so whatever could go wrong there is still raised inside that block. In the synchronous method the lists are likewise built straight after the suffix is added, ahead of the send, and the initial empty ErrorMsg is left alone.

Existing tests already hold the outward behaviour: the asynchronous call with "tok-1001" returns true and delivers a table, the synchronous one returns six digits for that token, and "tok-unknown" yields "token invalid". Those should pass unchanged. If the test service can record what it receives, the most useful extra check is on the request itself: function 314322 from both methods, one parameter named "token", with the value "tok-1001" from the asynchronous call and "tok-1001pcClient" from the synchronous one. That would catch the likeliest slip here, which is the suffix leaking into the shared part or getting lost.

@@ -18,6 +18,20 @@
     /// <summary> 登录界面上需要调用的业务类 </summary>
     public class LoginBiz
     {
+        // The login check-code request. Both methods that send it take the number, the title and
+        // the parameter lists from here; each settles the token value itself.
+        private const int CheckCodeFunctionId = 314322;
+        private const string CheckCodeFunctionName = "获取登录验证码";
+
+        /// <summary> 组装验证码请求的参数 </summary>
+        private static void BuildCheckCodeParams(string token, out List<string> namesList, out List<object> dataList)
+        {
+            // Names and values are paired by index. Both lists are new on every call, so no two
+            // requests share them.
+            namesList = new List<string> { "token" };
+            dataList = new List<object> { token };
+        }
+
         /// <summary> 异步验证码 </summary>
         public static bool GetLoginCheckCode(string token, OnReceivedDataTableDelegate callback)
         {
@@ -28,17 +42,12 @@
                 try
                 {
            
-                    List<string> namesList = new List<string> 
-                    { 
-                        "token"
-                    };
-                    List<object> dataList = new List<object> 
-                    { 
-                        token
-                    };
+                    List<string> namesList;
+                    List<object> dataList;
+                    BuildCheckCodeParams(token, out namesList, out dataList);
                     T2Exception error = null;
-                    T2Operate.AsyncSendT2(314322,
-                                "获取登录验证码",
+                    T2Operate.AsyncSendT2(CheckCodeFunctionId,
+                                CheckCodeFunctionName,
                                 namesList,
                                 dataList,
                                 callback,
@@ -133,14 +142,9 @@
             // "abc" is sent as "abcpcClient".
             token += "pcClient";
 
-            List<string> namesList = new List<string> 
-                { 
-                    "token"
-                };
-            List<object> dataList = new List<object> 
-                { 
-                    token
-                };
+            List<string> namesList;
+            List<object> dataList;
+            BuildCheckCodeParams(token, out namesList, out dataList);
 
             T2Exception error = null;
 
@@ -149,8 +153,8 @@
             // through ref, and it is overwritten with the first row's check_code when the table
             // has a row and that column.
             string ErrorMsg = "";
-            retDataTable = T2Operate.SyncSendT2(314322,
-                        "获取登录验证码",
+            retDataTable = T2Operate.SyncSendT2(CheckCodeFunctionId,
+                        CheckCodeFunctionName,
                         namesList,
                         dataList,
                         ref error,
